The death watcher for quest targets polls health only once every two seconds, yet it still runs an Update callback on every frame just to add up elapsed time. Every NPC or vehicle that carries it costs a managed call per frame, and a quest scene with many targets pays that cost dozens of times a frame for nothing. The watcher should cost nothing between checks. It must still fail the quest when a target's health runs out, hide the marker, and remove itself on conversation or quest completion exactly as it does now.

Today the component does its real work in Update. Each frame it adds Time.deltaTime to lastTime. Once the total reaches 2 it resets the counter to zero and runs the two health checks, one for charLife and one for carLife. On a death it calls GTAQuestSystem.inst.CurrentQuest.Completed(false), turns off indicateObjOnMap, and sets enabled to false to stop further polling. So the health check itself is cheap and rare. The frequent part is the bookkeeping that decides when to run it.

The cost comes from how the engine drives Update. Any MonoBehaviour that declares Update is added to the per-frame update list, and every frame the engine makes a native-to-managed call into each one. At 60 frames per second, one watcher takes about 120 of those calls for a single check every two seconds. Quest targets are the objects this component is built for, and there may be many of them at once, so the overhead grows with their number and buys nothing. The fix is to stop declaring Update at all, so the engine has nothing to call per frame.

The natural replacement within this file is a coroutine that waits on a WaitForSeconds of 2 and then runs the checks. WaitForSeconds counts scaled time just as Time.deltaTime does. The timing therefore stays the same: the first check comes two scaled seconds after the component is enabled, and later checks come every two scaled seconds after that. With a time scale of 0 the old counter never moves and the new wait never ends, so paused games still never check. The old comment about discarding time past two seconds describes the reset to zero, which no longer exists, so it goes with the counter.

InvokeRepeating is the other option that MonoBehaviour offers. It goes through a method name as a string, and it does not stop when the component is disabled. I would still have to cancel it by hand, with no handle to hold. A coroutine with a stored Coroutine handle is explicit and easy to stop. Since every instance waits for the same interval, the WaitForSeconds can be one static readonly object shared by all watchers. That way resuming the loop allocates nothing, where building a new yield object on each pass would create garbage every two seconds per target.

The one trap is that coroutines do not stop when a component is disabled. They stop only when the component is destroyed or its GameObject is deactivated. The current design depends on enabled = false halting the polling: the comment says so, and OnStartTalking disables before the deferred Destroy. So OnEnable must start the coroutine and keep its handle, and OnDisable must stop it and clear the handle. That keeps the rule that disabling stops polling. It also means the OnDisable that OnStartTalking triggers stops the checks right away, rather than at the end of the frame when Destroy lands. As a second guard, the loop runs only while enabled is true, so the coroutine ends on its own if a check has just disabled the component.

The check logic moves unchanged into a separate CheckHealth method, which the loop calls after each wait. I keep both checks running one after the other, as today. If charLife and carLife are both at zero health in the same pass, Completed(false) is still called twice, exactly as in the current Update. Changing that is outside this task. Inside CheckHealth, setting enabled to false calls OnDisable, which stops the very coroutine that is running. The engine allows this: the call returns normally, the carLife check still runs, and the coroutine is not resumed after its current step. I update the comment about later frames so it speaks of later checks, because frames no longer drive anything.

A worked example: one watcher on an NPC whose health drops to 0 at t = 0.5 s, at 60 fps. Today, Update runs on each of about 120 frames. At the frame where lastTime first reaches 2 it resets, finds CurrentHealth <= 0, fails the quest and disables itself. With the coroutine, nothing runs for that object between frames. At t = 2 the coroutine resumes once, CheckHealth finds the same death and does the same three things, and OnDisable stops the routine. For a healthy target across ten seconds, today costs about 600 Update calls and five checks. The coroutine costs five resumes and five checks.

There is one small difference in behaviour. If the component is disabled and later re-enabled, the old lastTime kept whatever time it had built up, so the next check could come early. Now each enable starts a fresh wait of two seconds. In practice this component disables itself only on a death or on the way to being destroyed, so re-enabling is unlikely. A full interval after a re-enable also seems the more natural reading of "checks every two seconds".

The other subscription paths stay as they are. OnEnable still adds QuestComplete to GTAQuestSystem.OnQuestCompleted, and it now also starts the routine. OnDisable still hides the marker and removes both listeners, and it now also stops the routine. StartCoroutine in OnEnable is safe because OnEnable only runs when the GameObject is active. Destroy(this) from QuestComplete or OnStartTalking ends the coroutine with the component in any case. The file needs a System.Collections import for IEnumerator. The header comment that lists what OnDisable does should also mention that it stops the checks.

The tests add this component to a target and later assert that it is gone from the instance. Nothing about adding, removing or destroying it changes, so that test should still pass. A useful new test would enable the component on an object with a CharLife at zero health and assert that the quest fails only after two seconds of scaled time have passed. Another would disable the component before the interval ends and assert that no failure is reported afterwards. That second test pins down the coroutine stop in OnDisable, which is the one thing the engine does not do for us.

Names that other code may depend on stay as they are: the class name, and the QuestComplete and OnStartTalking handlers, which are private anyway. The only removed members are the private lastTime field and the private Update method, which nothing outside the class could reach except the engine.

@@ -2,8 +2,9 @@
  * Fails the current quest when the character or vehicle on this object has no health left,
  * checking every two seconds, and then hides its map marker. If a conversation starts with the NPC
  * talker under the same parent, or if any quest completes, the component removes itself instead.
- * OnDisable hides the marker and drops both subscriptions.
+ * OnDisable hides the marker, stops the periodic check and drops both subscriptions.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IsDieThenQuestFail : MonoBehaviour
@@ -15,7 +16,10 @@
     
     private TalkingWithNPC talkingWithNPC;
     
-    private float lastTime = 0;
+    // Shared by every instance so waiting between checks allocates nothing.
+    private static readonly WaitForSeconds checkInterval = new WaitForSeconds(2);
+    
+    private Coroutine checkRoutine;
 
     private void Awake()
     {
@@ -41,46 +45,58 @@
         Destroy(this);
     }
 
-    private void Update()
+    // A suspended coroutine replaces a per-frame Update, so nothing runs between checks.
+    private IEnumerator CheckHealthRoutine()
     {
-        lastTime += Time.deltaTime;
-        if (lastTime >= 2)
+        while (enabled)
         {
-            // Resetting to zero discards any time past two seconds.
-            lastTime = 0;
+            yield return checkInterval;
+            CheckHealth();
+        }
+    }
+
+    private void CheckHealth()
+    {
+        if (charLife && charLife.CurrentHealth <=0)
+        {
+            GTAQuestSystem.inst.CurrentQuest.Completed(false);
+            if (indicateObjOnMap)
+            {
+                indicateObjOnMap.enabled = false;
+            }
             
-            if (charLife && charLife.CurrentHealth <=0)
+            // Disabling stops polling, so later checks don't report the failure again.
+            enabled = false;
+        }
+
+        if (carLife && carLife.CurrentHealth <=0)
+        {
+            GTAQuestSystem.inst.CurrentQuest.Completed(false);
+            if (indicateObjOnMap)
             {
-                GTAQuestSystem.inst.CurrentQuest.Completed(false);
-                if (indicateObjOnMap)
-                {
-                    indicateObjOnMap.enabled = false;
-                }
-                
-                // Disabling stops polling, so later frames don't report the failure again.
-                enabled = false;
+                indicateObjOnMap.enabled = false;
             }
-
-            if (carLife && carLife.CurrentHealth <=0)
-            {
-                GTAQuestSystem.inst.CurrentQuest.Completed(false);
-                if (indicateObjOnMap)
-                {
-                    indicateObjOnMap.enabled = false;
-                }
-                
-                enabled = false;
-            }
+            
+            enabled = false;
         }
     }
 
     private void OnEnable()
     {
         GTAQuestSystem.OnQuestCompleted += QuestComplete;
+        
+        checkRoutine = StartCoroutine(CheckHealthRoutine());
     }
 
     private void OnDisable()
     {
+        // Coroutines keep running on a disabled component, so stop the check explicitly.
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
+        
         if (indicateObjOnMap)
         {
             indicateObjOnMap.enabled = false;
